The car customiser trusts whatever numbers it finds in PlayerPrefs. If a saved wheel choice lies outside 0 to 2, for example one left by another build or edited by hand, the car appears with no wheels at all. A saved colour outside 0 to 6 leaves the body showing whatever texture the material happened to have, which matches none of the choices. The same happens if another script sets the public fields to such a value. Any out-of-range choice should fall back to the first-run look, and a bad stored value should be corrected in storage.

Right now Start copies three integers straight from PlayerPrefs into WheelsC20, ColorC20 and TuningC20 with no check. Update then applies them every frame. Each wheel object is shown only when WheelsC20 equals its own index. The tuning part is shown only when TuningC20 equals 1. The body texture is set only when ColorC20 is one of 0 to 6. The comments in Update describe what happens outside those ranges. A wheel value outside 0 to 2 hides all three wheel objects, and a colour value outside 0 to 6 runs no branch, so the body keeps its current texture.

This is a real defect and not just an odd corner. PlayerPrefs is storage outside the code: a build with a fourth wheel set, a rollback, or a hand-edited preferences file can leave a value there that this class does not know. The setters only ever write values in range, so nothing in the class will repair a bad one. The player sees a car floating without wheels, or a body texture that matches none of the seven choices. That state comes back on every launch until they happen to press a wheel or colour button. The fields are also public, so another script or the Inspector at runtime can put the same bad values in.

Here is one example. Suppose "WheelsC20" is stored as 3. Under the present lines Start sets WheelsC20 to 3, and each frame Update deactivates wheels1, wheels2 and wheels3, because none of the equality tests passes. Under the new lines Start sees that 3 is not below the wheel count of 3. It uses 0 instead and writes 0 back under "WheelsC20", so Update shows wheels1 and hides the other two, just as on a first run.

A second example uses colour. With "ColorC20" stored as 9, the present Update never calls SetTexture, so the body shows whatever the scene material had. After the fix Start turns it into 0 and saves that value, and Update sets Tex1. A stored "TuningC20" of 2 hides the tuning part both before and after the fix. The only change there is that storage is corrected to 0, so the saved value matches what is on screen.

I put the range knowledge in one place. Three private constants hold the number of choices for each setting: 3 wheel sets, 7 textures and 2 tuning states. Those counts come straight from the wheels1 to wheels3 objects, Tex1 to Tex7 and the Tuning0/Tuning1 setters. A small ValidChoice function returns a value unchanged when it lies in 0 to count minus 1, and returns 0 otherwise. A LoadChoice function reads the key, passes the result through ValidChoice, and writes the corrected value back only if it had to change it. Start now calls LoadChoice once for each setting with the same key strings it used before, so the stored format stays the same.

I chose 0 as the fallback because the existing comment already presents 0 as the first-run state: GetInt returns 0 for a missing key, and that shows wheels1, Tex1 and no tuning part. A bad value is effectively "unknown", and treating it like "never saved" makes the behaviour easy to explain. Clamping to the nearest bound was another option. For the wheels that would turn 3 into 2, but a value like 9 for colour would then pick Tex7 for no real reason. It would also make negative and positive junk behave differently, and neither gives a better result.

Update also normalises the three fields at its top, through ValidChoice only. This covers values assigned directly to the public fields after Start, which the load-time check cannot see. I deliberately do not save from Update. A field set directly by another script was never saved by that script either. If Update wrote 0 into PlayerPrefs, it would overwrite a choice the player actually saved, only because something assigned a bad value for a frame. So saving stays in Start, where the value did come from storage, and in the existing setters.

The setters keep their current behaviour. Col0 to Col6, Wheel0 to Wheel2 and Tuning0 and Tuning1 can only produce values in range, so they need no check. Their summary comment still holds: they save under the key Start reads, and a reload brings the same choice back.

Several comments become false and need mending. The file header says Update applies the three choices every frame, and it now also needs to say that an out-of-range choice falls back to 0 and that Start saves that fallback. The summary over the fields needs the same note about stored values. In Update, the wheel comment currently says a value outside 0 to 2 hides all three objects, and the colour comment says a value outside 0 to 6 leaves the texture alone. Both must now say that such values have already become 0, so exactly one wheel set is always active and the body always gets one of the seven textures. I also add a short line over the tuning check saying TuningC20 is 0 or 1 by then.

Callers see a few differences, and the task names them on purpose. A car with an out-of-range wheel value now shows wheels1 instead of no wheels. An out-of-range colour now sets Tex1 instead of keeping the scene texture. An out-of-range stored value is rewritten as 0 the first time Start runs. Valid stored values, the key names, the setter behaviour and the mapping from index to object and texture all stay exactly as they are. Inspector values are still overwritten by Start as before.

Edge cases are few. Negative values fail the `value >= 0` test and fall back the same way as large ones. The upper bound is strict, so 2 stays valid for wheels and 6 for colour, while 3 and 7 fall back. A missing key still reads as 0, which is valid, so nothing is written on a first run. The check costs a couple of comparisons per field per frame. Start runs before the first Update, so the saved correction happens before anything is drawn.

A test should store 3 under "WheelsC20", 9 under "ColorC20" and -1 under "TuningC20", then run Start and one Update. It should check that all three fields are 0, that PlayerPrefs now holds 0 for each key, that only wheels1 is active, and that the body texture is Tex1. A second case should store in-range values such as 2, 6 and 1 and confirm they load unchanged and nothing is rewritten. A third case should assign WheelsC20 = 5 directly after Start and confirm that Update shows wheels1 while the stored value stays untouched.

@@ -3,6 +3,8 @@
  * saved in PlayerPrefs under keys ending in C20. Start loads the choices, and each public setter
  * changes one choice and saves it at once. Update applies all three to the scene objects every
  * frame, so a setter's change appears on the next frame with no further call.
+ * A choice outside its range falls back to 0, the first-run look; Start also saves that fallback
+ * when the out-of-range value came from PlayerPrefs.
  */
 using UnityEngine;
 
@@ -11,11 +13,17 @@
     /// <summary>
     /// Start overwrites any Inspector value here with the stored one. PlayerPrefs.GetInt returns 0
     /// for a key that was never saved, so a first run shows wheels1 and Tex1, with the tuning part
-    /// hidden.
+    /// hidden. A stored value outside its range (0 to WheelsCount - 1, and so on) is replaced by 0
+    /// and saved back, so it shows the same car as a first run.
     /// </summary>
     public int WheelsC20;
     public int ColorC20;
     public int TuningC20;
+
+    // Number of choices for each setting: wheels1 to wheels3, Tex1 to Tex7, tuning off or on.
+    const int WheelsCount = 3;
+    const int ColorCount = 7;
+    const int TuningCount = 2;
 	public GameObject wheels1;
 	public GameObject wheels2;
 	public GameObject wheels3;
@@ -33,10 +41,38 @@
 
     void Start() 
     {
-        WheelsC20 = PlayerPrefs.GetInt("WheelsC20");
-        ColorC20 = PlayerPrefs.GetInt("ColorC20");
-        TuningC20 = PlayerPrefs.GetInt("TuningC20");
-
+        WheelsC20 = LoadChoice("WheelsC20", WheelsCount);
+        ColorC20 = LoadChoice("ColorC20", ColorCount);
+        TuningC20 = LoadChoice("TuningC20", TuningCount);
+
+    }
+
+    /// <summary>
+    /// Reads one stored choice and passes it through ValidChoice. When the stored value had to be
+    /// replaced, the fallback is saved under key so the stored choice matches what the car shows.
+    /// </summary>
+    int LoadChoice(string key, int count)
+    {
+        int stored = PlayerPrefs.GetInt(key);
+        int value = ValidChoice(stored, count);
+        if (value != stored)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns value when it lies in 0 to count - 1, and 0 otherwise, the same choice a first
+    /// run shows.
+    /// </summary>
+    int ValidChoice(int value, int count)
+    {
+        if (value >= 0 && value < count)
+        {
+            return value;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -117,8 +153,15 @@
 	
 	void Update () 
 	{
+	    // Values assigned directly to the public fields are brought back into range here too,
+	    // without saving, so a choice stored through the setters is never overwritten.
+	    WheelsC20 = ValidChoice(WheelsC20, WheelsCount);
+	    ColorC20 = ValidChoice(ColorC20, ColorCount);
+	    TuningC20 = ValidChoice(TuningC20, TuningCount);
+
 	    // One wheel object goes with each value. For example, 1 shows wheels2 and hides wheels1
-	    // and wheels3, and a value outside 0 to 2 hides all three.
+	    // and wheels3. A value outside 0 to 2 has already become 0 above, so exactly one wheel
+	    // set is always shown.
 	    if (WheelsC20 == 0)
 		{
 		     wheels1.gameObject.active = true;
@@ -146,6 +189,7 @@
 		      wheels3.gameObject.active = false;
 		}
 
+        // TuningC20 is 0 or 1 by now; 1 shows the tuning part and 0 hides it.
         if (TuningC20 == 1)
         {
             tuningObject.gameObject.active = true;
@@ -156,8 +200,8 @@
         }
 		
 		
-			// Index n picks texture n+1, so 3 sets Tex4. For a value outside 0 to 6 no branch
-			// runs, and the body keeps its current texture.
+			// Index n picks texture n+1, so 3 sets Tex4. A value outside 0 to 6 has already
+			// become 0 above, so the body always gets one of the seven textures.
 			if (ColorC20 == 0)
 		{
 		     Body.GetComponent<Renderer>().material.SetTexture("_MainTex",Tex1);
